Each of the attribute-reading functions ct through cz is a long run of nearly identical lines. The only things that differ are the atomized name index and whether the sequence goes to b or to c. In cw, cy and cz that means ten to fifteen lines in a row, where one wrong digit or a b written as c is easy to miss in review. The order of names and their b/c routing should be laid out compactly, once per function. The calls, their order and their arguments must stay exactly as they are today.

Every function from ct to cz works the same way for attributes. It calls AttributeSequence with a name index and passes the result straight to b or to c, one line per attribute. AttributeSequence always returns a sequence, empty when the attribute is missing. So each line is an unconditional call, and the only information a line carries is two facts: the index and the target. cx and cy then call ApplyToChildren for one or two child names. cz reads attributes only.

The weakness is the form the ordering takes, not what the code does. The header comment already says the order of calls is the contract: it fixes the order in which b, c and dt receive nodes. Yet that contract sits spread across dozens of lines in which the real content is a three-digit number and a single letter. cy is the worst case: fifteen attribute lines, and the routing switches from b to c at 329, back to b at 330, then stays on c from 331 to 340. A reviewer checking that against the expected attribute order has to read past the repeated `runtime, AttributeSequence(runtime, navigator,` on every line to find the two facts that matter. cz mixes b and c in an even less regular pattern.

I want each function's attribute order written as data: a short table of steps, each holding a name index and a target, with one routine that walks the table. A small private struct, AttributeStep, holds the index and a flag saying whether the sequence goes to c. Two tiny factories, ToB and ToC, keep the table entries short enough to fit five per line. A single ApplyAttributes walks the steps in array order. For each step it calls AttributeSequence first and then hands the result to b or c, which is the same evaluation order as the current `b(runtime, AttributeSequence(...))` lines.

The struct stores a plain flag instead of a delegate to b or c. A delegate per entry would mean building method-group delegates in static initializers, and it would make the tables harder to read than ToB(315) and ToC(316). A letter string such as "bcccccbbbb" paired with a separate int array would be even more compact, but it splits each step in two and brings back the off-by-one alignment risk I am trying to remove. A switch over the index inside one shared function would hide which function reads which names.

I leave the child traversal out of the tables on purpose. ApplyToChildren sends nodes to dt, not to b or c, and it always runs after the attributes in cx and cy. Keeping those calls explicit after the table keeps the comments about ordering next to the code they describe. That covers attribute 0 reaching b before any child named 325, and all 341 children coming before any 342. It also keeps the step type about one thing only.

Each function gets its own table placed directly above it, so the order can be read where it is used. cu and cv both start with 230 but keep separate tables, since they are separate orderings. cv's table has a single entry and so does cx's. The index 0 in cx needs no special case, because the table holds indexes as they are. The moved comment on cw still holds above its table: ten attributes, some to b and some to c, in exactly this sequence.

Two comments need mending. The header says the order of each function's calls sets the order of delivery. Now it is the order of table entries followed by any child lookups, so I reword that sentence. The comment in ct, about a missing attribute still causing the call with an empty sequence, now describes the shared routine rather than ct. I move it into ApplyAttributes and state it for every step.

Here is what happens with an example. Take a node handled by cw that carries only the attributes at indexes 316 and 321. Today b receives an empty sequence for 315. c then receives a one-item sequence holding a clone of the 316 attribute, followed by four empty sequences for 317 to 320. b then receives the 321 clone and three empty sequences for 322 to 324, for ten calls in total. With the table, ApplyAttributes walks ToB(315), ToC(316) through ToC(320), and ToB(321) through ToB(324). That gives the same ten calls, the same targets, the same contents and the same order.

A second example is a node handled by cy with no attributes and two children, a 342 first and then a 341. Today b and c together receive fifteen empty sequences in the order 58, 327, 328, 329 and so on through 340. dt then gets the 341 child and then the 342 child. After the change the table produces those same fifteen calls, and the unchanged ApplyToChildren lines still visit 341 before 342.

The tables are static readonly fields. A static partial class runs its field initializers in its type initializer, before any static method runs. So ct through cz will find the arrays ready unless some other part of the class calls them from its own static initializer, which is probably not the case but is worth checking. The arrays are shared across calls and threads but are never written after initialization. AttributeStep is a readonly value type, so walking a table allocates nothing beyond what AttributeSequence already allocates. The calls from the dispatcher keep their signatures and still get exactly what they get today.

A test should pin down the full call trace rather than the output text alone. For each of ct through cz, record every b and c call with the sequence it receives, and every dt call with its node. Run this on nodes that have all, none and some of the attributes, and for cy on children interleaved in document order. The recorded traces should match between the two versions. The most useful assertions are the ones on routing: 329 to c and 330 to b in cy, and 257 and 142 to c in cz. Those are exactly the places where a table typo would show up.

@@ -2,8 +2,8 @@
  * Reads named attributes and child elements of the current node in a fixed order. Each looked-up
  * attribute is wrapped in a sequence of zero or one items and passed to b or c. Selected element
  * children are handed one by one to dt. Each of ct through cz lists its names by index into the
- * runtime's atomized name table, so the order of its calls sets the order in which b, c and dt
- * receive nodes.
+ * runtime's atomized name table, as a table of attribute steps followed by any child lookups, so
+ * the order of those entries sets the order in which b, c and dt receive nodes.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -37,77 +37,97 @@
         }
     }
 
-    private static void ct(XmlQueryRuntime runtime, XPathNavigator navigator) {
-        // A missing attribute still causes the call to b, just with an empty sequence, so each
-        // call here happens on every node.
-        b(runtime, AttributeSequence(runtime, navigator, 176));
-        b(runtime, AttributeSequence(runtime, navigator, 177));
-        b(runtime, AttributeSequence(runtime, navigator, 165));
+    // One step of an attribute table: the atomized local name to look up and whether the
+    // resulting sequence goes to c rather than b.
+    private struct AttributeStep {
+        public readonly int NameIndex;
+        public readonly bool GoesToC;
+
+        public AttributeStep(int nameIndex, bool goesToC) {
+            NameIndex = nameIndex;
+            GoesToC = goesToC;
+        }
     }
 
-    private static void cu(XmlQueryRuntime runtime, XPathNavigator navigator) {
-        b(runtime, AttributeSequence(runtime, navigator, 230));
-        b(runtime, AttributeSequence(runtime, navigator, 160));
-        c(runtime, AttributeSequence(runtime, navigator, 231));
+    private static AttributeStep ToB(int nameIndex) {
+        return new AttributeStep(nameIndex, false);
     }
 
-    private static void cv(XmlQueryRuntime runtime, XPathNavigator navigator) {
-        b(runtime, AttributeSequence(runtime, navigator, 230));
+    private static AttributeStep ToC(int nameIndex) {
+        return new AttributeStep(nameIndex, true);
     }
 
-    private static void cw(XmlQueryRuntime runtime, XPathNavigator navigator) {
-        // Ten attributes are read, and some go to b and others to c, in exactly this sequence.
-        b(runtime, AttributeSequence(runtime, navigator, 315));
-        c(runtime, AttributeSequence(runtime, navigator, 316));
-        c(runtime, AttributeSequence(runtime, navigator, 317));
-        c(runtime, AttributeSequence(runtime, navigator, 318));
-        c(runtime, AttributeSequence(runtime, navigator, 319));
-        c(runtime, AttributeSequence(runtime, navigator, 320));
-        b(runtime, AttributeSequence(runtime, navigator, 321));
-        b(runtime, AttributeSequence(runtime, navigator, 322));
-        b(runtime, AttributeSequence(runtime, navigator, 323));
-        b(runtime, AttributeSequence(runtime, navigator, 324));
+    private static void ApplyAttributes(XmlQueryRuntime runtime, XPathNavigator navigator, AttributeStep[] steps) {
+        // Steps run in table order, each handed to b or c before the next lookup. A missing
+        // attribute still causes its call, just with an empty sequence, so every step happens
+        // on every node.
+        foreach (AttributeStep step in steps) {
+            XmlQueryNodeSequence sequence = AttributeSequence(runtime, navigator, step.NameIndex);
+            if (step.GoesToC) {
+                c(runtime, sequence);
+            } else {
+                b(runtime, sequence);
+            }
+        }
     }
 
+    private static readonly AttributeStep[] CtAttributes = { ToB(176), ToB(177), ToB(165) };
+
+    private static void ct(XmlQueryRuntime runtime, XPathNavigator navigator) {
+        ApplyAttributes(runtime, navigator, CtAttributes);
+    }
+
+    private static readonly AttributeStep[] CuAttributes = { ToB(230), ToB(160), ToC(231) };
+
+    private static void cu(XmlQueryRuntime runtime, XPathNavigator navigator) {
+        ApplyAttributes(runtime, navigator, CuAttributes);
+    }
+
+    private static readonly AttributeStep[] CvAttributes = { ToB(230) };
+
+    private static void cv(XmlQueryRuntime runtime, XPathNavigator navigator) {
+        ApplyAttributes(runtime, navigator, CvAttributes);
+    }
+
+    // Ten attributes are read, and some go to b and others to c, in exactly this sequence.
+    private static readonly AttributeStep[] CwAttributes = {
+        ToB(315), ToC(316), ToC(317), ToC(318), ToC(319),
+        ToC(320), ToB(321), ToB(322), ToB(323), ToB(324),
+    };
+
+    private static void cw(XmlQueryRuntime runtime, XPathNavigator navigator) {
+        ApplyAttributes(runtime, navigator, CwAttributes);
+    }
+
+    private static readonly AttributeStep[] CxAttributes = { ToB(0) };
+
     private static void cx(XmlQueryRuntime runtime, XPathNavigator navigator) {
-        b(runtime, AttributeSequence(runtime, navigator, 0));
+        ApplyAttributes(runtime, navigator, CxAttributes);
         // Attribute 0 is passed to b before any child named 325 is visited.
         ApplyToChildren(runtime, navigator, 325);
     }
 
+    private static readonly AttributeStep[] CyAttributes = {
+        ToB(58), ToB(327), ToB(328), ToC(329), ToB(330),
+        ToC(331), ToC(332), ToC(333), ToC(334), ToC(335),
+        ToC(336), ToC(337), ToC(338), ToC(339), ToC(340),
+    };
+
     private static void cy(XmlQueryRuntime runtime, XPathNavigator navigator) {
-        b(runtime, AttributeSequence(runtime, navigator, 58));
-        b(runtime, AttributeSequence(runtime, navigator, 327));
-        b(runtime, AttributeSequence(runtime, navigator, 328));
-        c(runtime, AttributeSequence(runtime, navigator, 329));
-        b(runtime, AttributeSequence(runtime, navigator, 330));
-        c(runtime, AttributeSequence(runtime, navigator, 331));
-        c(runtime, AttributeSequence(runtime, navigator, 332));
-        c(runtime, AttributeSequence(runtime, navigator, 333));
-        c(runtime, AttributeSequence(runtime, navigator, 334));
-        c(runtime, AttributeSequence(runtime, navigator, 335));
-        c(runtime, AttributeSequence(runtime, navigator, 336));
-        c(runtime, AttributeSequence(runtime, navigator, 337));
-        c(runtime, AttributeSequence(runtime, navigator, 338));
-        c(runtime, AttributeSequence(runtime, navigator, 339));
-        c(runtime, AttributeSequence(runtime, navigator, 340));
+        ApplyAttributes(runtime, navigator, CyAttributes);
         // All children named 341 are processed before any named 342, even when the two kinds are
         // interleaved in the document.
         ApplyToChildren(runtime, navigator, 341);
         ApplyToChildren(runtime, navigator, 342);
     }
 
+    private static readonly AttributeStep[] CzAttributes = {
+        ToB(343), ToC(257), ToC(142), ToB(344), ToC(345),
+        ToB(346), ToC(347), ToC(348), ToC(349), ToC(350),
+    };
+
     private static void cz(XmlQueryRuntime runtime, XPathNavigator navigator) {
         // cz reads attributes only and does not descend into children.
-        b(runtime, AttributeSequence(runtime, navigator, 343));
-        c(runtime, AttributeSequence(runtime, navigator, 257));
-        c(runtime, AttributeSequence(runtime, navigator, 142));
-        b(runtime, AttributeSequence(runtime, navigator, 344));
-        c(runtime, AttributeSequence(runtime, navigator, 345));
-        b(runtime, AttributeSequence(runtime, navigator, 346));
-        c(runtime, AttributeSequence(runtime, navigator, 347));
-        c(runtime, AttributeSequence(runtime, navigator, 348));
-        c(runtime, AttributeSequence(runtime, navigator, 349));
-        c(runtime, AttributeSequence(runtime, navigator, 350));
+        ApplyAttributes(runtime, navigator, CzAttributes);
     }
 }
